Once a tree has been read from JSON, a node knows its children but not the node it sits under. Code that holds one node cannot walk back up to the root, and code that wants the selected node has to search the tree itself and cope with nodes that carry no "state". Let a node read from JSON lead back to the node above it and give the route from the root down to itself, and let any node return the first selected node at or below it. JSON in and out must stay the same. The notes on the flags should also say correctly what a missing "state" means.

The class maps a tree strictly downwards. Json.NET fills Children recursively, so from the root I can reach anything, but from a node in the middle I can reach only what lies beneath it. The one upward hint is ParentId, read from the "parent" key among the attributes, and that is a plain string. To turn it into a node, a caller has to keep the whole tree at hand and search it for a match.

The selection has a similar gap. The server sends it as a flag on whichever node is selected, so finding that node means a full walk in every place that needs it. The parser already has a walk of its own, taking a sequence of nodes and a child fetcher and pairing each node with a level that starts at 0. That serves flattening the tree, but it gives no way back up from a node.

There is also a trap in the comment above OpenedState. It says both flags default to false when the whole "state" object is missing. That is not what happens: State is an ordinary reference property with nothing that fills it in, so without the key it is null, and reading State.Selected throws a NullReferenceException. Anyone writing a selection search from that comment writes one that fails on the first node without a state. The search has to handle this, and the comment has to tell the truth.

For the upward link I want a real reference, Parent, set during reading. Resolving ParentId on demand is the alternative the class itself suggests, but it needs an index of the tree and an assumption about which identifier the string refers to, which I would still have to check against the server. The nesting already states the relationship without any doubt. The right moment is an OnDeserialized callback: Json.NET calls it on a node once its members are populated, so Children is complete by then and each child can be pointed at the current node. A root is nobody's child, so its Parent stays null.

Parent has to be marked JsonIgnore, for two reasons. Json.NET matches member names without regard to case, so an unmarked Parent could claim a "parent" key placed directly on a node and try to build a node from a string. In the other direction, serializing a tree would run from child to parent and meet a reference loop. With the attribute, the property takes no part in either direction and the JSON keeps its shape. The setter is private, because a link that anyone could assign would soon disagree with Children.

With the link in place, the route is a short loop: GetPath collects the node, then each Parent until null, and reverses the list so that the root comes first. FindSelected checks the node itself, then asks each child in order, which yields the first selected node in document order. Recursion is fine here, since the tree was itself built recursively. I return a plain List from GetPath, matching how Children is typed.

Take a root whose children are a node with id "a" and no state, and a node with id "b" whose state has "selected" true. Today the object for "b" holds nothing that leads to the root, and a naive check of State.Selected on "a" throws before "b" is ever reached. With the new members, FindSelected on the root passes over the root and "a", since both have a null State, and returns "b". Its Parent is the root, and GetPath on it gives two entries, the root and then "b".

Now take a lone node with only attributes, without "children" or "state". Both properties are null today and remain null, because I don't want to start creating empty objects that callers may currently tell apart from missing ones. The callback returns at once, Parent is null, FindSelected returns null and GetPath gives a single entry, the node itself. A null entry inside a "children" array is skipped both when linking and when searching.

Some limits deserve to be stated. Nodes put together in code never pass through the callback, so their Parent is null and their path holds only themselves; likewise, moving a node to another list after reading leaves its old link in place. The comment on Parent says when it is set. Holding on to a single node now also keeps its ancestors in memory, and through their Children the rest of the tree, which should not matter for a menu-sized tree but is a real difference. Since the parser accepts a sequence, there are probably several roots, and a caller then asks each root in turn.

Tests should pin down the two examples above, plus a tree three levels deep where the path from the lowest node has three entries in root-first order. One case should have two selected nodes, to fix document order, including a selected node that lies above another selected one. Another should put a string under "parent" directly on a node and check that reading still succeeds, and a last one should serialize a linked tree and check that no Parent key appears and no loop error is raised.

@@ -1,11 +1,13 @@
 /*
  * Maps one node of a tree sent as JSON. Each node carries its attributes under "li_attr", its
  * nested nodes under "children" and its open and selected flags under "state". Because Children
- * has the same type, Json.NET builds the whole tree recursively in one pass.
+ * has the same type, Json.NET builds the whole tree recursively in one pass. Each node then becomes
+ * the Parent of its children, so code that holds one node can walk back up to the root.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace jalriRel.Datamodel
 {
@@ -13,6 +15,26 @@
     {
         
         public string Level { get; set; } //this one not sent by server
+
+        /// <summary>
+        /// The node whose Children held this one when the tree was read from JSON. Null on a root
+        /// node and on nodes put together in code.
+        /// </summary>
+        [JsonIgnore]
+        public GaltaZoTreeViewItem Parent { get; private set; }
+
+        [OnDeserialized]
+        private void LinkChildren(StreamingContext context)
+        {
+            if (Children == null)
+                return;
+
+            foreach (var child in Children)
+            {
+                if (child != null)
+                    child.Parent = this;
+            }
+        }
 
         /// <summary>
         /// Attributes.Level is the level string sent by the server, kept apart from the outer Level
@@ -30,6 +52,38 @@
 
         [JsonProperty("state")]
         public OpenedState State { get; set; }
+
+        /// <summary>
+        /// Returns the first selected node in document order, starting with this one, or null when
+        /// nothing at or below this node is selected.
+        /// </summary>
+        public GaltaZoTreeViewItem FindSelected()
+        {
+            if (State != null && State.Selected)
+                return this;
+            if (Children == null)
+                return null;
+
+            foreach (var child in Children)
+            {
+                var selected = child == null ? null : child.FindSelected();
+                if (selected != null)
+                    return selected;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the root down to this one, both included.
+        /// </summary>
+        public List<GaltaZoTreeViewItem> GetPath()
+        {
+            var path = new List<GaltaZoTreeViewItem>();
+            for (var node = this; node != null; node = node.Parent)
+                path.Add(node);
+            path.Reverse();
+            return path;
+        }
 
 
         public class TreeItemAttributes
@@ -55,6 +109,9 @@
             [JsonProperty("class")]
             public string Class { get; set; }
 
+            /// <summary>
+            /// The parent as the server names it. The parent node itself is Parent on the outer class.
+            /// </summary>
             [JsonProperty("parent")]
             public string ParentId { get; set; }
 
@@ -73,8 +130,8 @@
         }
 
         /// <summary>
-        /// Both flags default to false when the matching key, or the whole "state" object, is
-        /// missing.
+        /// Both flags default to false when the matching key is missing. When the whole "state"
+        /// object is missing, State is null and FindSelected takes the node as not selected.
         /// </summary>
         public class OpenedState
         {
